Entering working hours in the availability form is tedious. Every day's start and end time has to be set separately through the time dialog, even though many drivers work the same hours all week. That means seven round trips through the same dialog.

Please let the user right-click a day's time link and copy that day's hours to all other days. The menu should offer two choices: copy the hours and leave each day's Yes/No choice alone, or copy the hours and also mark every day as available.

Saving, the query string format and all existing behaviour stay the same.

Today the form gives each of the seven days its own time link. `time0_LinkClicked` through `time6_LinkClicked` each hand one `CurrentDriver.Availability[i]` entry and its index to the shared `AvailabilityTimeSelect` dialog, which writes the four fields back and calls `UpdateView`. That dialog is the only way to change a day's hours. A driver who works 8:00 to 16:30 every day has to open it seven times and type the same four numbers each time. Nothing is broken, but the form has no shortcut for the most common case, which is identical hours across the week.

The fix belongs in this form, because the form already owns the mapping between rows and `Availability` indices. It does this through the digit in each control's name: `DaySelectionChanged` reads position 3 of "rad4Yes", and `UpdateView` builds "time" plus the index. A copy action can use the same convention. Position 4 of "time2" is the day digit, so that link maps to `Availability[2]`. The same limit of single-digit indices applies, and seven days fit easily.

I considered a button per row, or a single "copy Monday to all" button. Both need new controls in the designer layout. A button also has to guess which day is the source. A context menu attached to the existing time links gets the source for free: the link the user right-clicked is the day to copy from. I build the menu in code, so the layout stays untouched. One `ContextMenuStrip` is shared by all seven links and kept in a private field, `TimeCopyMenu`.

`Availability_Load` calls a new method `AttachTimeCopyMenu` before `UpdateView`. That method creates the strip only when the field is still null. The form is a default instance reused across `ShowDialog` calls, so Load may run more than once, and a second run must not stack handlers or create a second strip. It then assigns the strip to each of "time0" to "time6" with the same recursive `Controls.Find(...)[0]` lookup that `UpdateView` uses. A renamed link therefore throws in the same way it already does.

Finding the source day needs some care. `ContextMenuStrip.SourceControl` is reliable while the menu is opening, but I don't want the click handlers to depend on it still being set after the menu closes. So I handle `Opening`. If `SourceControl` is null or its name does not start with "time", I cancel the menu. Otherwise I parse the digit at position 4 and store it in `TimeCopySourceDay`, which starts at -1. The click handlers read that field, and the shared worker returns early if it is still negative. `Opening` takes a `CancelEventArgs`, so I import `System.ComponentModel` to match the file's short-name style.

The two menu items differ only in whether they also mark every day as available. Each calls `CopyTimesFromSourceDay` with a bool. The worker loops over indices 0 to 6 with the same do/while shape used elsewhere in the file. For every index other than the source it copies `FromHour`, `FromMinute`, `ToHour` and `ToMinute` from `CurrentDriver.Availability[source]`. When the bool is set, it also sets `IsSet` to true on every index. It then calls `UpdateView`. That assignment form is already used elsewhere, where `MyProject.Forms.Availability.CurrentDriver.Availability[DayIndex].FromHour = ...` is written the same way, so the assignments compile whether the entries are classes or structs in an array.

Refreshing through `UpdateView` keeps everything consistent. It sets each Yes radio's `Checked` from `IsSet`, which raises `DaySelectionChanged` when the value changes. That handler enables or disables the matching link and writes `Checked` back into `IsSet`, so the value ends up the same. In plain-copy mode, days marked No receive the new hours but keep a disabled link and their No choice. That matches how the form already keeps hours for unset days.

There is a natural restriction on the source. A disabled `LinkLabel` receives no mouse input, so its context menu never appears. Because `DaySelectionChanged` disables the link whenever Yes is unchecked, only a day marked available can be copied from. I think that is right, since copying hours the user has switched off would be surprising. I note it in the method's comment instead of adding a separate check.

As an example, say day 1 is set to 8:00 to 16:30 (`FromHour` 8, `FromMinute` 0, `ToHour` 16, `ToMinute` 30). Day 3 is marked No with 9:00 to 17:00 stored. Under the present lines, saving sends "-;" for day 3 and "0800-1630;" for day 1. Making day 3 match means opening the dialog for it.

With the new lines, right-clicking "time1" and choosing the plain copy leaves day 3 on No. Its disabled link now reads "Von 8:00 bis 16:30", and saving still sends "-;" for it. Choosing the copy-and-activate item instead turns day 3's Yes radio on and enables its link, and saving sends "0800-1630;" for that day too. The source day's times are never rewritten.

Nothing else changes. The save handler still builds the same query string. The map selection, Escape handling and the per-day dialog handlers are untouched. Everything the callers rely on still works: `AvailabilityTimeSelect` still writes into `CurrentDriver.Availability[DayIndex]` and calls `UpdateView`, and `Form1` still assigns `CurrentDriver` before `ShowDialog`. The new fields and methods are private. The strip is not added to the designer's `components` container. Because the form instance lives for the whole session and the strip is created once, I don't expect a leak worth extra disposal code.

The header comment lists what the user can do. Its claim that edits go straight into `CurrentDriver` is still true, but the list of actions would be incomplete, so I add the right-click copy to it.

A test should reuse the default form instance the way the existing self-service test does, reading `My.MyProject.Forms.Availability.CurrentDriver`. It should set up a driver, choose a source day and run the copy in both modes. It should pin that every index gets the source's four time fields, and that `IsSet` stays untouched in plain mode and becomes true everywhere in activate mode. It should also pin that the source entry keeps its values and that the link text follows the "Von 8:00 bis 16:30" format.

@@ -1,11 +1,13 @@
 /*
  * Shows one driver's settings: two check boxes and seven day rows, each with a Yes/No radio pair
- * and a time link. The user can change the rows, open a time dialog for one day, or open a map
- * dialog, and these edits go straight into CurrentDriver. Saving turns CurrentDriver into a query
+ * and a time link. The user can change the rows, open a time dialog for one day, copy one day's
+ * times to the other days through the right-click menu on its time link, or open a map dialog,
+ * and these edits go straight into CurrentDriver. Saving turns CurrentDriver into a query
  * string and posts it to the server. Day rows are linked to Availability indices only by the digit
  * in each control's name, so names like "rad3Yes" and "time3" must stay in step.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRo.My;
@@ -21,6 +23,16 @@
 		/// </summary>
 		public TypeDriver CurrentDriver;
 
+		/// <summary>
+		/// Right-click menu shared by the seven time links. Built once, on the first Load.
+		/// </summary>
+		private ContextMenuStrip TimeCopyMenu;
+
+		/// <summary>
+		/// Availability index of the time link that opened TimeCopyMenu, or -1 when none.
+		/// </summary>
+		private int TimeCopySourceDay = -1;
+
 		private void CloseByEscape(object sender, KeyEventArgs e)
 		{
 			// Escape pressed inside a child control also gets here, because the designer sets
@@ -36,6 +48,7 @@
             Icon = Resources.icon;
 			chkRealTime.Checked = CurrentDriver.RealTime;
 			chkShiftCars.Checked = CurrentDriver.GearShift;
+			AttachTimeCopyMenu();
 			UpdateView();
 		}
 
@@ -73,6 +86,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives every time link the shared menu for copying its times to the other days. The
+        /// menu is created only once, so showing the form again adds no second set of handlers.
+        /// A disabled link shows no menu, so only a day marked Yes can serve as the source.
+        /// </summary>
+        private void AttachTimeCopyMenu()
+        {
+            if (TimeCopyMenu == null)
+            {
+                TimeCopyMenu = new ContextMenuStrip();
+                TimeCopyMenu.Opening += TimeCopyMenu_Opening;
+
+                ToolStripMenuItem copyTimes = new ToolStripMenuItem("Diese Zeiten für alle Tage übernehmen");
+                copyTimes.Click += CopyTimesToAllDays;
+                TimeCopyMenu.Items.Add(copyTimes);
+
+                ToolStripMenuItem copyAndActivate = new ToolStripMenuItem("Diese Zeiten für alle Tage übernehmen und alle Tage auswählen");
+                copyAndActivate.Click += CopyTimesToAllDaysAndActivate;
+                TimeCopyMenu.Items.Add(copyAndActivate);
+            }
+
+            int i = 0;
+            do
+            {
+                ((LinkLabel)Controls.Find("time" + Convert.ToString(i), true)[0]).ContextMenuStrip = TimeCopyMenu;
+                i += 1;
+            }
+            while (i <= 6);
+        }
+
 		/// <summary>
 		/// Only the Yes radios are wired to this handler. Picking No unchecks Yes, which raises
 		/// this handler with Checked false and clears the day. The day digit is the single
@@ -133,6 +176,66 @@
             My.MyProject.Forms.AvailabilityTimeSelect.CurrentDay = CurrentDriver.Availability[6];
             My.MyProject.Forms.AvailabilityTimeSelect.DayIndex = 6;
             My.MyProject.Forms.AvailabilityTimeSelect.ShowDialog();
+		}
+
+		/// <summary>
+		/// Remembers which day's link opened the menu. The day digit is the single character at
+		/// position 4, so "time2" stands for Availability[2]. Any other source cancels the menu.
+		/// </summary>
+		private void TimeCopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			Control source = TimeCopyMenu.SourceControl;
+			if (source == null || !source.Name.StartsWith("time"))
+			{
+				TimeCopySourceDay = -1;
+				e.Cancel = true;
+				return;
+			}
+			TimeCopySourceDay = Convert.ToInt32(source.Name.Substring(4, 1));
+		}
+
+		private void CopyTimesToAllDays(object sender, EventArgs e)
+		{
+			CopyTimesFromSourceDay(false);
+		}
+
+		private void CopyTimesToAllDaysAndActivate(object sender, EventArgs e)
+		{
+			CopyTimesFromSourceDay(true);
+		}
+
+		/// <summary>
+		/// Copies the start and end time of the source day to every other day. With activate set,
+		/// all days are also marked as available; otherwise each day keeps its Yes/No choice, and
+		/// an unset day only stores the new times. UpdateView then refreshes all rows.
+		/// </summary>
+		private void CopyTimesFromSourceDay(bool activate)
+		{
+			if (TimeCopySourceDay < 0)
+			{
+				return;
+			}
+
+			int source = TimeCopySourceDay;
+			int i = 0;
+			do
+			{
+				if (i != source)
+				{
+					CurrentDriver.Availability[i].FromHour = CurrentDriver.Availability[source].FromHour;
+					CurrentDriver.Availability[i].FromMinute = CurrentDriver.Availability[source].FromMinute;
+					CurrentDriver.Availability[i].ToHour = CurrentDriver.Availability[source].ToHour;
+					CurrentDriver.Availability[i].ToMinute = CurrentDriver.Availability[source].ToMinute;
+				}
+				if (activate)
+				{
+					CurrentDriver.Availability[i].IsSet = true;
+				}
+				i += 1;
+			}
+			while (i <= 6);
+
+			UpdateView();
 		}
 
 		private void LinkLabel7_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
